The article carousel can only be told where to start by a position in the list of ids. A sender that knows just which article it wants has to work out that position itself, and if it sends no position the carousel silently opens on the first article.

Let the launching intent name the starting article by its id, and give senders a ready-made way to build such an intent. If the named article is not in the list, fall back to the position as today. Intents that carry only a position must behave exactly as they do now.

The starting point of this activity is one int read from the launching intent. CreateContentPage calls GetIntExtra with IntentKeyIndex and a default of 0, then deserializes the id array from the string extra under IntentKeyArticleIds. Nothing connects the two: the index is taken on trust, and it ends up as the last argument of the call that builds the page. There is no way to say "start at this article", only "start at this position".

That is awkward for a sender that holds an article id, which is a natural thing to hold given that the other extra is already a list of ids. It has to search its own array, turn the result into an index, and keep the index and the array in step. If it forgets the index, the default of 0 hides the mistake, because the carousel opens normally, just on the wrong article. The activity has both the ids and the intent in hand, so it is the better place for that lookup.

I want an additional optional extra, a long id, rather than a new meaning for the existing index extra. The index key and its int type are what existing senders probably rely on, and the same number could be either a valid position or a valid id, so overloading it would be ambiguous. A separate key, IntentKeyStartArticleId, leaves the old contract alone. The two existing constants keep their names and values.

The next question is which extra wins when both are there. The id is the more precise statement, so it should win when it can be honoured. When the id does not occur in the array, I prefer falling back to the index over throwing or forcing 0: the sender may have supplied a sensible position as a second choice, and without one the index read still yields 0. So the rule is the position of the id if found, otherwise exactly the value the present line computes.

Take an intent with the ids [11,42,57] and a wish to start at 42, with no index extra. Under the present lines the best the sender can do without searching is to leave the index out, so GetIntExtra gives 0 and the starting position is that of article 11. Any extra id it adds is ignored, because nothing reads it. Under the new lines the id extra is present, Array.IndexOf finds 42 at position 1, and 1 becomes the index passed on.

Now take the same ids with a start id of 99 and an index extra of 2. Today the result is 2, since only the index counts. With the new lines Array.IndexOf returns -1 for 99, so the method returns the index it read first, which is again 2. If the index extra were missing as well, the answer would be 0, the same as today. An intent with no id extra never reaches the search at all, so its index comes through untouched, even an odd one. I am deliberately not clamping out-of-range positions, because that would alter what existing senders get.

To decide whether an id was supplied I would ask HasExtra instead of reading the long with a special default such as 0 or -1. I know of no rule in this code that reserves a value as "not a real id", so a sentinel would be a guess. The default that GetLongExtra still requires only matters if someone stores the extra with a type other than long. In that case the platform hands back the default of 0, the search most likely finds nothing, and the index applies. The comment on the key should therefore say that the value has to be a long.

The array itself needs a little care. The deserializer returns null when the JSON text is the literal null, and today that null simply travels on from CreateContentPage. Array.IndexOf throws on a null array, so the helper returns the plain index in that case and leaves the present behaviour as it is. A duplicated id resolves to its first occurrence, which seems reasonable; a sender that needs a later one can still send the index alone.

Order matters slightly in CreateContentPage. The ids now have to be deserialized before the index can be settled, so the two statements swap and the index comes from a small private method, GetStartIndex. The note about a missing index falling back to 0 moves there with the read it describes. Reading an int extra has no side effects, so I see nothing that could depend on the old order.

For senders I would add a static CreateIntentForArticle that takes a context, the ids and the start id. The comment on the constants currently obliges every sender to know the exact keys and to serialize the array itself, and a third key with a strict long type makes that easier to get wrong. Building the intent beside the code that reads it keeps both halves together. It returns the intent without starting it, so the sender can still add flags or start it as it likes. This requires the Android.Content namespace for Intent and Context. Inside instance methods Intent still resolves to the activity's property where members are accessed on it, so the existing reads are not disturbed. The header comment and the constants' summary both describe the starting point as an index, so both need rewording.

Tests should pin down the choice of index: an id in the middle of the list, an id missing from the list with and without an index, no id at all, and an id that wins over a conflicting index. One more should check that CreateIntentForArticle writes a JSON array that deserializes to the same ids and a long that GetLongExtra returns unchanged. These need real Intent objects, so they probably belong in an on-device test project; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Hosts a carousel of articles inside a Forms container activity. The starting index and a JSON
- * array of article ids come from the launching intent. These build an ArticleCarouselViewModel
+ * Hosts a carousel of articles inside a Forms container activity. A JSON array of article ids and
+ * the starting point come from the launching intent. The starting point is an index or, when the
+ * sender knows only the article, the id of that article. These build an ArticleCarouselViewModel
  * whose factory creates an ArticleViewModel for each item, and the page receives FinishAnimated as
  * its close action. After base creation, the activity subscribes to color-change signals to
  * repaint the status and navigation bars, and it disposes that subscription on destroy.
@@ -10,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -39,10 +41,17 @@
     {
         /// <summary>
         /// The sender must put the extras under these exact keys: an int index and a JSON array of
-        /// long ids.
+        /// long ids. The index may be left out when the first article, or the one named under
+        /// <see cref="IntentKeyStartArticleId"/>, is wanted.
         /// </summary>
         public const string IntentKeyIndex = "intent_key_index";
         public const string IntentKeyArticleIds = "intent_key_article_ids";
+
+        /// <summary>
+        /// Optional key for the id of the article to start at. The value must be a long. It takes
+        /// precedence over the index as long as the id occurs in the array of article ids.
+        /// </summary>
+        public const string IntentKeyStartArticleId = "intent_key_start_article_id";
 
         private IDisposable? _colorsDisposable;
 
@@ -58,11 +67,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds an intent that opens the carousel on the article with the given id. The carousel
+        /// starts at the first article if the id does not occur in <paramref name="articleIds"/>.
+        /// The intent is only created here; starting it is left to the sender.
+        /// </summary>
+        public static Intent CreateIntentForArticle(Context context, long[] articleIds, long startArticleId)
+        {
+            var intent = new Intent(context, typeof(ArticleCarouselActivity));
+            intent.PutExtra(IntentKeyArticleIds, JsonConvert.SerializeObject(articleIds));
+            intent.PutExtra(IntentKeyStartArticleId, startArticleId);
+
+            return intent;
+        }
+
         protected override ContentPageBase<IWebTextCarouselContainerViewModel>? CreateContentPage()
         {
-            // A missing index extra falls back to 0, the first article.
-            var index = Intent!.GetIntExtra(IntentKeyIndex, 0);
             var articleIds = JsonConvert.DeserializeObject<long[]>(Intent!.GetStringExtra(IntentKeyArticleIds));
+            var index = GetStartIndex(articleIds);
 
             // Every service, repository and scheduler argument, both here and in the per-article
             // factory, is passed as default, which is null for these interface types.
@@ -72,6 +94,28 @@
                     articleIds, default(IArticleCategoriesRepository), default(IArticlesRepository), default(IScheduler),  default(IScheduler)), 
                 FinishAnimated,
                 index);
+        }
+
+        /// <summary>
+        /// Finds the position to start at: that of the article named in the intent if it is in the
+        /// list, otherwise the index from the intent.
+        /// </summary>
+        private int GetStartIndex(long[]? articleIds)
+        {
+            // A missing index extra falls back to 0, the first article.
+            var index = Intent!.GetIntExtra(IntentKeyIndex, 0);
+
+            // The presence of the extra is checked instead of a special default value, because any
+            // long could be a real article id.
+            if (articleIds == null || !Intent!.HasExtra(IntentKeyStartArticleId))
+            {
+                return index;
+            }
+
+            var startArticleId = Intent!.GetLongExtra(IntentKeyStartArticleId, 0L);
+            var position = Array.IndexOf(articleIds, startArticleId);
+
+            return position >= 0 ? position : index;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
